Cody gives up hiding behind Anling on the first frame that something looks different. If the enemy sensor drops its danger report for one frame, or a newly found safe spot lands a unit or more away, the hide ends even though the situation may be back to normal a moment later. Designers need to be able to set, per action, how long Cody stays put after danger passes and how long he may be off his spot before hiding ends. Existing setups must behave exactly as now, and the no-effect attack must still end hiding immediately.

Perform makes its exit decisions from a single frame. It measures Cody against ActionAnchor.Item1 and returns Success at a distance of 1 or more, then returns Success again if enemySensor.InDanger is false. Neither check has any memory, so one odd reading counts as much as a lasting change. The comment above the distance check already admits half of this: the anchor is recomputed on each read, so a different safe spot found this frame moves the target Cody is measured against.

Both inputs can plausibly wobble. A sensor can lose an enemy for a frame, and a search for a safe position can return another candidate when Anling shifts slightly. Ending the action hands control back to the planner, which probably picks something else and then comes back to hiding once danger is reported again. On screen that would be Cody stepping out of cover and straight back in. What is missing is a way to say how long a condition has to last before it counts.

I want two separate durations, because the causes are separate: one for danger having passed, one for being off the spot. A designer may want Cody to crouch for a second or two after a threat leaves, yet react quickly when Anling walks away. One shared number would force those together. Both default to 0, so prefabs and scenes that know nothing about them keep today's exits. The 1 unit threshold stays as it is; raising it would hide small jumps of the spot but do nothing for the sensor, and would also let Cody drift further from cover for good.

For the bookkeeping I prefer remembering the last good moment over running a countdown. Each check stores Time.time whenever its condition is healthy, meaning danger is present or Cody is within 1 unit, and otherwise asks whether enough time has gone by since. A countdown would need resetting whenever the action starts or is interrupted, and Perform alone does not reveal those moments. A timestamp needs no reset, since an old one simply looks long expired. Starting both at negative infinity covers the very first run: the elapsed time is infinite, so a first frame without danger ends the action as it does now.

Take danger first, with a hold of 0.5 seconds. Suppose danger is last seen at time 10.0 and the sensor reports none at 10.2. The present lines return Success at 10.2. With the hold, 0.2 seconds have elapsed, which is short of 0.5, so hiding carries on. If danger is back at 10.3 the stamp moves to 10.3, and a quiet frame at 10.9 is 0.6 seconds later, so the action ends there. With the duration at 0, the frame at 10.2 still ends it, because 0.2 is at least 0.

Now the spot, with a grace of 0.3 seconds. Cody is last within range at 20.0, and at 20.1 the anchor jumps so that the distance is 1.4. Today that is Success at once. With the grace, 0.1 seconds is not enough and the action keeps running; if the anchor is still 1.4 away at 20.4, it ends. If it has returned and the distance is 0.2, the stamp is refreshed and nothing has happened as far as the planner is concerned.

The comparison has to be greater than or equal, not strictly greater. Time.time can stand still between two calls, for instance when the game is paused through the time scale, and then the elapsed time is exactly 0. With a strict comparison a duration of 0 would keep the action running in that case, which differs from today. A negative duration has no useful meaning, so the Inspector should hold both values at 0 or above.

The order of exits stays: distance, then danger, then the no-effect attack. During either waiting period Perform now falls through to noEffectAttackAction.IsUsable(), so an available attack still ends hiding immediately, and otherwise the turn toward the main player goes on. Waiting off the spot does not itself walk Cody back; whether he follows the moved anchor in that time depends on the agent's movement code and should be checked in a scene.

A longer hide also has effects elsewhere. CodyPartnerController branches on whether the current action is this one, so that branch will see it as current for longer when a duration is set. I also have to confirm that the agent does not drop a running action because its usability turns false when danger ends, since that would cut the wait short. The file's opening comment states the exits as immediate, so it needs to describe the durations and their default.

Tests should pin the defaults first: with both durations at 0, a frame without danger ends the action, and so does a distance of exactly 1. With durations set, they should cover a short gap that keeps running, a return of danger that restarts the wait, a gap that outlasts the duration, and the attack becoming usable in the middle of a wait. A first Perform without danger should still end at once even with a long hold, because no danger has been seen yet.

@@ -1,9 +1,10 @@
 /*
  * Keeps Cody at a spot behind Anling while the enemy sensor reports danger. IsUsable requires
  * danger, and ActionAnchor supplies the spot. Each frame Perform ends the action with Success when
- * Cody is 1 unit or more from that spot, when the danger passes, or when the no-effect attack
- * becomes usable; otherwise it turns Cody toward the main player if that is enabled. It can be
- * interrupted only while the struggle-free helper is usable.
+ * Cody has been 1 unit or more from that spot for offSpotGraceTime, when the danger has been gone
+ * for calmDownTime, or when the no-effect attack becomes usable; otherwise it turns Cody toward
+ * the main player if that is enabled. Both times default to 0, which ends the action on the first
+ * such frame. It can be interrupted only while the struggle-free helper is usable.
  */
 using DG.Tweening;
 using SGoap;
@@ -19,12 +20,27 @@
         [SerializeField] private bool needFaceToAnling;
         [SerializeField] private float rotateSpeed = 360f;
         [SerializeField] private HelpStruggleFreeAction helpStruggleFreeAction;
+        [Tooltip("Seconds Cody keeps hiding after the danger passes. 0 ends hiding at once.")]
+        [SerializeField, Min(0f)] private float calmDownTime = 0f;
+        [Tooltip("Seconds Cody may be off the hiding spot before hiding ends. 0 ends hiding at once.")]
+        [SerializeField, Min(0f)] private float offSpotGraceTime = 0f;
         private float timePerDegress;
         private Tweener rotateTweener;
         /// <summary>
         /// Built in Start from minDistance; ActionAnchor queries it each time it is read.
         /// </summary>
         private SafePositionTool _safePositionTool;
+
+        /// <summary>
+        /// Time.time of the last Perform that saw danger. It needs no reset between runs, because
+        /// an old value only makes the calm-down time count as over.
+        /// </summary>
+        private float lastDangerTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Time.time of the last Perform that found Cody less than 1 unit from the spot.
+        /// </summary>
+        private float lastOnSpotTime = float.NegativeInfinity;
 
         /// <summary>
         /// Prefers a safe position found near Anling, then Anling's own position. With no Anling it
@@ -74,15 +90,12 @@
 
         public override EActionStatus Perform()
         {
-            var cody = Service.CharacterService.GetCody();
-            // ActionAnchor is recomputed here, so a different safe spot found this frame moves the
-            // target Cody is measured against.
-            if (Vector3.Distance(ActionAnchor.Item1, cody.Position) >= 1f)
+            if (HasLeftSpot())
             {
                 return EActionStatus.Success;
             }
 
-            if (!enemySensor.InDanger)
+            if (HasCalmedDown())
             {
                 return EActionStatus.Success;
             }
@@ -105,6 +118,37 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// True once Cody has been 1 unit or more from the spot for offSpotGraceTime.
+        /// </summary>
+        private bool HasLeftSpot()
+        {
+            var cody = Service.CharacterService.GetCody();
+            // ActionAnchor is recomputed here, so a different safe spot found this frame moves the
+            // target Cody is measured against. offSpotGraceTime absorbs short jumps of that kind.
+            if (Vector3.Distance(ActionAnchor.Item1, cody.Position) < 1f)
+            {
+                lastOnSpotTime = Time.time;
+                return false;
+            }
+
+            return Time.time - lastOnSpotTime >= offSpotGraceTime;
+        }
+
+        /// <summary>
+        /// True once the enemy sensor has reported no danger for calmDownTime.
+        /// </summary>
+        private bool HasCalmedDown()
+        {
+            if (enemySensor.InDanger)
+            {
+                lastDangerTime = Time.time;
+                return false;
+            }
+
+            return Time.time - lastDangerTime >= calmDownTime;
         }
 
         /// <summary>
